The export view forgets what the user did for a server. Choosing another server and coming back, or reloading the view, replaces a typed site name with the server's own, while the latest export path keeps showing a file made for another server. The save dialog also starts from the same folder and name every time.

Typed site name, picked save path and latest exported file should be kept per server while the view model lives. A cleared name may refill from the server. An export should stick to the server and name it started with, and opening the export folder should do nothing when the selected server has no file.

The selection handler is where the typed text is lost. It looks up the server and assigns `serverInfo?.Name ?? string.Empty` to `SiteName` without looking at what is there already. The same property is what the user edits, so every selection event overwrites the edit. `OnLoaded` calls that handler directly, which is right for a server chosen before the view appeared, but it means a reload also wipes an edit.

`LatestExportFile` has the opposite fault. The handler never touches it, so it keeps the path of the last file written whichever server is selected afterwards. A user who exports for one server and moves to a second sees a path that says nothing about the second. One property is reset too eagerly and the other not at all, and both come from the view model having a single set of values where the user works with several servers.

I therefore want one small record per server, held in a dictionary keyed by the server's `Guid`, plus a reference to the record on display. The record carries the server's own name as last seen, the name the user typed, the path last picked in the save dialog and the file last written. Separate dictionaries for each value would need the same key handling repeated and could drift apart.

The typed name has to be distinguished from the seeded one. If I stored whatever `SiteName` holds on leaving, an untouched name would be frozen, and a server renamed later would come back under its old name. So I compare with the server name that was last shown and remember the text only when it differs. Typing the server's own name back in counts as no edit, and the field follows the server again.

An emptied field needs a decision too. Bringing an empty name back would leave generation disabled for no visible reason, and today returning to the server refills it. I keep that: a null or empty name is not remembered. For a server that cannot be looked up, the seeded name is empty, so anything typed there is an edit and survives.

Capturing the text at the top of the handler, before the new server is shown, is enough. At that moment `SiteName` still belongs to the previous record. On a reload the handler runs again for the same server, stores the text still in the property and then restores it, so unloading needs no extra step. Hooking the `SiteName` setter instead would have to tell user input from the handler's own assignment, which is more fragile.

Take a server called "Depot" where the user types "Depot North", then selects "Harbour" and returns. Under the present lines `SiteName` goes to "Harbour" and then to "Depot". Under the new ones the first event stores "Depot North" in the first record and shows "Harbour"; the second finds "Harbour" unchanged, stores nothing for it, and shows "Depot North". If the user never typed anything, both versions end at "Depot".

For the exported file, suppose the first server's file went to D:\Exports\depot.json. Today that path stays in `LatestExportFile` after "Harbour" is selected. With the records it becomes null there, because nothing has been written for that server, and returns to D:\Exports\depot.json when the first server is selected again. I pass the null through instead of turning it into an empty string, since the property is never assigned before the first export today and the view probably copes with both already.

Generation needs care because the server id and `SiteName` are read inside the progress callback, after the save dialog has closed. If the selection moves in between, the file would describe a different server from the one the user asked for. I take the id, the name and the record before opening the dialog and use those throughout. The cast of `SelectedServerId` to `Guid` moves ahead of the dialog with them; the command requires a connected server, so there is probably always an id at that point.

The same reasoning applies when the file is recorded. The path goes into the record the export started with, and `LatestExportFile` changes only if that record is still on display. Clearing before generation goes through the same route, so a failed run leaves the exported file empty for that server and cannot resurrect an older path when the user switches away and back.

The picked path is kept apart from the written one. It is stored as soon as the dialog is confirmed, so a failed generation lets the user retry without browsing to the folder again. With D:\Exports\depot.json picked, the next dialog for that server opens in D:\Exports and suggests depot.json, where the present lines open in the system description's folder and suggest config.json. If that folder no longer exists, both suggestions fall back to today's defaults. A server with no pick also gets the defaults; sharing the last folder across servers would invite overwriting one server's file with another's.

Opening the export folder has to change because `LatestExportFile` can now go back to null on a simple selection change. An empty path has no directory to hand to the shell. I check for it inside the dispatched delegate, since that is where the property is read. A condition on the command would be an alternative, but then the button's enabled state would have to be refreshed on each selection change, and a quiet return is sufficient here.

The records live only as long as the view model. The dialog's view model obtains this one from a factory in its constructor, so a newly constructed dialog probably starts clean, which suits drafts. Writing them to settings would introduce stored data nobody needs yet. The constructor and the public members keep their shape, so that caller is unaffected. I do assume that the event's selected id converts to a nullable `Guid` as the control's own id converts to `Guid`; that still has to be checked against its declaration.

Tests should pin the round trip between two servers with a typed name, the same event raised twice for one server, a reload, an emptied name refilling, and a renamed server showing its new name when untouched. For exports, they should move the selection while generation is pending and assert that the DTO carries the starting server and name, that the displayed path does not change, and that it appears on return. One more should let generation fail and check that the exported file is empty while the dialog still offers the picked path.

@@ -5,9 +5,11 @@
  * current selection, and OnUnloaded removes the handler. The generate command asks for a save
  * path, has the body-worn facade build the file content inside a progress dialog, then writes it
  * to disk. LatestExportFile records the written path so the open-folder command can show that
- * file's directory.
+ * file's directory. A typed site name, the path last picked and the file last written are kept
+ * per server while this view model lives, so returning to a server brings them back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,6 +41,12 @@
         private readonly IDispatcherService dispatcherService;
         private readonly IServerInformationService serverInformationService;
 
+        // One entry for each server shown or exported so far; nothing here outlives the view model.
+        private readonly Dictionary<Guid, ServerExportSession> exportSessions = new Dictionary<Guid, ServerExportSession>();
+
+        // Belongs to the server whose values the view shows now; null while no server is selected.
+        private ServerExportSession currentSession;
+
         public BodyWornSettingsExportViewModel(
             IGeneralClientSettings generalClientSettings,
             IViewService viewService,
@@ -71,8 +79,9 @@
         #region Properties
 
         /// <summary>
-        /// Holds the full path of the last file written; it is cleared at the start of each
-        /// generation and stays empty until a write completes.
+        /// Holds the full path of the last file written for the selected server, and is null or
+        /// empty when there is none; it is cleared at the start of each generation for that
+        /// server and stays empty until a write completes.
         /// </summary>
         public string LatestExportFile { get => Get<string>(); set => Set(value); }
 
@@ -91,7 +100,8 @@
             base.OnLoaded();
             ServerSelectionControlViewModel.ServerSelectionChanged += OnServerSelectionChanged;
             // Calling the handler directly fills SiteName for a server that was selected before
-            // the view loaded, not only on later changes.
+            // the view loaded, not only on later changes. On a reload it also keeps a name that
+            // was typed before the view was unloaded.
             OnServerSelectionChanged(this, new ServerSelectionChangedEventArgs(ServerSelectionControlViewModel.SelectedServerId));
         }
 
@@ -105,10 +115,51 @@
 
         private void OnServerSelectionChanged(object sender, ServerSelectionChangedEventArgs e)
         {
+            // SiteName still belongs to the server shown so far, so it has to be kept before the
+            // values of the newly selected server replace it.
+            RememberTypedSiteName();
+
             var serverInfo = serverInformationService.TryGetServerInformation(e.SelectedServerId);
-            // An unknown server yields null, so SiteName becomes empty and generation stays
-            // disabled until a name is typed.
-            SiteName = serverInfo?.Name ?? string.Empty;
+            // An unknown server yields null, so its name is empty and generation stays disabled
+            // until a name is typed.
+            var serverName = serverInfo?.Name ?? string.Empty;
+
+            var selectedServerId = (Guid?)e.SelectedServerId;
+            currentSession = selectedServerId.HasValue ? GetExportSession(selectedServerId.Value) : null;
+            if (currentSession != null)
+            {
+                currentSession.ServerName = serverName;
+            }
+
+            SiteName = currentSession?.TypedSiteName ?? serverName;
+            LatestExportFile = currentSession?.ExportedFile;
+        }
+
+        /// <summary>
+        /// Keeps SiteName for the server shown now if the user changed it. An untouched name is
+        /// not kept, so a renamed server shows its new name, and neither is an emptied one, so
+        /// the field is filled from the server again.
+        /// </summary>
+        private void RememberTypedSiteName()
+        {
+            if (currentSession == null)
+            {
+                return;
+            }
+
+            var isTyped = !string.IsNullOrEmpty(SiteName) && SiteName != currentSession.ServerName;
+            currentSession.TypedSiteName = isTyped ? SiteName : null;
+        }
+
+        private ServerExportSession GetExportSession(Guid serverId)
+        {
+            if (!exportSessions.TryGetValue(serverId, out var session))
+            {
+                session = new ServerExportSession();
+                exportSessions.Add(serverId, session);
+            }
+
+            return session;
         }
 
         #endregion
@@ -119,7 +170,13 @@
 
         private async Task GenerateFileAsync()
         {
-            var fileDialogSettings = GetSaveFileDialogSettings();
+            // Taken before the dialog opens, so the file describes the server and name the user
+            // started with even if the selection changes in the meantime.
+            var serverId = (Guid)ServerSelectionControlViewModel.SelectedServerId;
+            var siteName = SiteName;
+            var session = GetExportSession(serverId);
+
+            var fileDialogSettings = GetSaveFileDialogSettings(session.PickedPath);
             var result = viewService.ShowSaveFileDialog(this, fileDialogSettings);
             // The dialog result is a nullable bool, and only true continues; null or false means
             // no path was chosen, so nothing is written.
@@ -128,9 +185,12 @@
                 return;
             }
 
-            // Clearing first means a failed generation or write leaves LatestExportFile empty
-            // rather than pointing at an older file.
-            LatestExportFile = string.Empty;
+            // Kept even if the generation fails, so a retry starts from the same place.
+            session.PickedPath = fileDialogSettings.FileName;
+
+            // Clearing first means a failed generation or write leaves the server without an
+            // exported file rather than pointing at an older one.
+            SetExportedFile(session, string.Empty);
             await progressService
                 .ShowProgressWithTelemetryAsync(
                     this,
@@ -140,11 +200,11 @@
                         model.EnableExceptionHandling = true;
                         model.Message = Resources.Configuration_BodyWornSettingsView_GeneratingFile;
 
-                        // The DTO carries the selected server's id together with the current,
-                        // possibly user-edited, site name.
-                        var dto = new SwiftConnectionFileInfoDto((Guid)ServerSelectionControlViewModel.SelectedServerId)
+                        // The DTO carries the id of the server the export was started for together
+                        // with its, possibly user-edited, site name.
+                        var dto = new SwiftConnectionFileInfoDto(serverId)
                         {
-                            SiteName = SiteName,
+                            SiteName = siteName,
                         };
                         var fileContent = await bodyWornFacade.GenerateConnectionInfoFileAsync(dto);
                         // Passing false for append truncates any existing file at that path,
@@ -156,28 +216,47 @@
                         }
 
                         // Set only after the writer is disposed, so it names a fully written file.
-                        LatestExportFile = fileDialogSettings.FileName;
+                        SetExportedFile(session, fileDialogSettings.FileName);
                     },
                     UserInteractionTelemetryResources.GeneratingFile);
         }
 
-        private SaveFileDialogSettings GetSaveFileDialogSettings()
-        {
-            // GetDirectoryName returns null when SystemDescriptionPath is null or a root such as
-            // C:\, and only then is My Documents used; for D:\Sys\desc.xml the dialog opens in
-            // D:\Sys.
-            string directory = Path.GetDirectoryName(generalClientSettings.SystemDescriptionPath)
-                ?? PathUtilities.GetSafePath(PathUtilities.GetMyDocumentsPath());
-
-            // The suggested name is config.json, and AddExtension appends .json when the user
-            // types a name without one.
+        /// <summary>
+        /// Records the file for the server it was made for; the view follows only while it still
+        /// shows that server.
+        /// </summary>
+        private void SetExportedFile(ServerExportSession session, string filePath)
+        {
+            session.ExportedFile = filePath;
+            if (ReferenceEquals(session, currentSession))
+            {
+                LatestExportFile = filePath;
+            }
+        }
+
+        private SaveFileDialogSettings GetSaveFileDialogSettings(string pickedPath)
+        {
+            // The last pick for this server is offered again as long as its folder still exists.
+            var pickedDirectory = string.IsNullOrEmpty(pickedPath) ? null : Path.GetDirectoryName(pickedPath);
+            var reusePickedPath = Directory.Exists(pickedDirectory);
+
+            // Without a usable pick the system description's folder is used. GetDirectoryName
+            // returns null when SystemDescriptionPath is null or a root such as C:\, and only
+            // then is My Documents used; for D:\Sys\desc.xml the dialog opens in D:\Sys.
+            string directory = reusePickedPath
+                ? pickedDirectory
+                : Path.GetDirectoryName(generalClientSettings.SystemDescriptionPath)
+                    ?? PathUtilities.GetSafePath(PathUtilities.GetMyDocumentsPath());
+
+            // The suggested name is the one last picked for the server or else config.json, and
+            // AddExtension appends .json when the user types a name without one.
             return new SaveFileDialogSettings
             {
                 AddExtension = true,
                 Filter = "JSON files (*.json)|*.json",
                 InitialDirectory = directory,
                 Title = Resources.Configuration_BodyWornSettingsView_SaveFileDialog_Title,
-                FileName = "config.json",
+                FileName = reusePickedPath ? Path.GetFileName(pickedPath) : "config.json",
                 OverwritePrompt = true,
                 RestoreDirectory = true,
                 ValidateNames = true,
@@ -189,7 +268,17 @@
         /// LatestExportFile holds when the delegate runs.
         /// </summary>
         private void OpenExportFolder() =>
-            dispatcherService.DispatchOnUIThread(() => OpenExportFolder(System.Windows.Application.Current.MainWindow, LatestExportFile));
+            dispatcherService.DispatchOnUIThread(() =>
+            {
+                // The selected server may have no exported file, and then there is no folder to
+                // open.
+                if (string.IsNullOrEmpty(LatestExportFile))
+                {
+                    return;
+                }
+
+                OpenExportFolder(System.Windows.Application.Current.MainWindow, LatestExportFile);
+            });
 
         private static void OpenExportFolder(Window owner, string destinationFilePath)
         {
@@ -209,6 +298,24 @@
 
             owner.Activate();
         }
+
+        /// <summary>
+        /// What the view remembers about one server.
+        /// </summary>
+        private sealed class ServerExportSession
+        {
+            // The server's own name when it was last shown; a different SiteName is a typed one.
+            public string ServerName { get; set; }
+
+            // Null unless the user replaced the server's own name.
+            public string TypedSiteName { get; set; }
+
+            // The path last confirmed in the save dialog, whether or not the export succeeded.
+            public string PickedPath { get; set; }
+
+            // Null before the first export, and empty while one runs or after one has failed.
+            public string ExportedFile { get; set; }
+        }
         #endregion
     }
 }
